When an effect spreads, a nearby unit can be treated as several units. One that carries more than one collider gets a chance roll and a copy of the effect for each, so it is reached more often than the configured chance implies and can take the effect twice. The beam is also switched to the newest hit before anyone is known to be affected, so a spread that reaches nobody wipes the links of the previous one. Each unit should be considered once per event, and the beam should change only when the effect lands on a neighbour.

The spread works directly on the array that Physics.OverlapSphere returns. That call answers a question about colliders, not units: it gives back every collider touching the sphere. The loop then treats each entry as a neighbour of its own, rolls chance for it, fetches the CombatUnit on the same object and hands that unit a copy of the effect. Nothing remembers which units have already been handled.

For a unit with a single collider beside its Rigidbody this makes no difference. For a unit with a hull collider and, say, a second volume on the same object, both entries pass the Rigidbody test and lead to the same CombatUnit. Colliders on child objects without a Rigidbody are already skipped, so the duplication is limited to several colliders on one object, but that is an ordinary setup in Unity and nothing here rules it out.

With chance at its default of 1, a unit with two colliders gets ApplyEffect called twice for one event. If both calls return an item, each one receives SetEffectInfo with the full amount, so a hit amount of 40.7 becomes two effects of 40 where one is meant. Whether two such effects stack or the second replaces the first depends on the inventory code, which still has to be checked, but the spread should not rely on that to hide a double application.

With chance at 0.5 the error shows up in the odds as well. The comment in the loop says a neighbour is reached about a quarter of the time, from the event's roll times its own. A unit with two colliders rolls twice after the event's roll, so it is reached at least once with probability 0.75 at that stage, or 0.375 overall, and gets both copies with probability 0.125 overall. Once each unit rolls exactly once, the figure is 0.25 however many colliders it has.

That points to where the memory has to sit. Checking only whether a unit has already received the effect would stop the second copy but still give the second collider a fresh roll after a failed first one, leaving the 0.375 in place. So PickSpreadTargets keeps a seen list and records a unit before its roll. A failed roll is then final for that event, and so is a rejection on reputation.

I consider dropping the second roll altogether, since chance applying twice is easy to misread. The comment describes that compounding deliberately, though, and existing items have probably been tuned around it, so removing it would be a balance change rather than a correction. I keep both rolls and put a short comment on the chance field so that the rule is readable where the value is set.

The beam has a related fault. It is set up before the loop runs: its target moves to projectile.owner, its extra targets are cleared and its start time is renewed, all without knowing whether any neighbour will be reached. If every roll fails, if nobody in range has the right reputation, or if ApplyEffect returns nothing for each candidate, the beam ends up pointing at the newest hit with no linked neighbours.

Take two events in a row, the first reaching units A and B, the second reaching nobody. Today the second event empties extraTargets, so the links to A and B vanish even though their copies of the effect may still be running. After the change the second event leaves the beam untouched, and A and B stay linked for the time given by the first event's projectile. If the second event does reach a unit C, the beam moves to that event's target and links C alone, just as it does now.

To get there, the loop collects the transforms of units whose ApplyEffect call returned an item, and ShowSpread runs once after the loop. It returns early when there is no beam or nobody was reached. Otherwise it sets the target, clears the old links, renews the start time and then adds the new ones, in the same sequence as today, so that anything in Beam that depends on the order of those steps sees nothing new. This does mean that a hit with no successful spread no longer lights the beam towards the unit that was hit; since the beam is there to link the spread, I think that is the right reading.

An alternative for the beam is to blank it when nobody is reached. That would remove the misleading lone link but would still cut off a spread that is active, which is the more confusing half of the problem. OnDisable already empties the beam when the component goes away, so leaving the last real spread in place does not create links that outlive the component. I assume Beam handles its own expiry from UpdateStartTime, as it has to today.

For the seen check a plain List is enough. The number of units in the sphere is probably modest, and Contains on a short list is cheap next to the component lookups already made per collider. A set would work too, but it gains little here. Grouping by CombatUnit rather than by transform or Rigidbody is the natural choice, because the effect goes into the inventory of that component. The list is local to each call, so a spread that sets off another event in the middle of its loop cannot disturb the outer one.

Choosing the units now finishes before any effect is applied. The reputation rules, the exclusion of item.owner and projectile.owner, the radius and the camera's culling mask all carry over as they are, and a radius of 0 still stops before the search. The overlap query simply runs after the check on the dealer's faction instead of before it, which avoids a search whose result would be thrown away. The new lists need System.Collections.Generic, which brings in no second Random to clash with Unity's.

A test should place a unit with two colliders on its Rigidbody object in range, set chance to 1, and expect one copied effect and one entry in the beam's extra targets. Beside it, a unit with one collider should get the same result, and a pair of separate units should still get one copy each. A further case should run a successful spread, then one with no eligible unit in range, and confirm that the beam's target and links are unchanged. The odds at 0.5 are best pinned by counting over many seeded events, comparing one-collider and two-collider units for the same rate.

@@ -1,16 +1,19 @@
 /*
  * Reacts to effects applied by projectiles of one damage type. When the item's owner is part of
  * the hit, it may apply applyEffect to the dealing unit, then copies the projectile's effect onto
- * nearby units chosen by their reputation toward the shooter's faction, with an optional child
- * beam linking them.
+ * nearby units chosen by their reputation toward the shooter's faction. Each unit is considered
+ * once per event, however many colliders it has, and an optional child beam links the units that
+ * took the effect.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SpreadDebuff : MonoBehaviour
 {
 	public DamageType damageType;
 	public float radius = 12500;
+	// Rolled once for the event, then once for each unit in range.
 	public float chance = 1f;
 	public bool matchDealerReputation = true;
 	public Beam beamPrefab;
@@ -33,6 +36,19 @@
 		Zigfrak.Sub(ZigEvent.EffectAppliedWithProjectile, gameObject);
 	}
 	
+	// Links the projectile's owner with the units that took the effect. When nobody did, the beam
+	// keeps showing the last spread that landed.
+	private void ShowSpread(Item projectile, List<Transform> reached)
+	{
+		if (beam == null || reached.Count == 0) return;
+		
+		beam.target = projectile.owner;
+		beam.extraTargets.Clear();
+		beam.UpdateStartTime(projectile.TimeToLive());
+		
+		foreach (Transform t in reached) beam.extraTargets.Add(t);
+	}
+	
 	public virtual void OnDisable()
 	{
 		if (beam != null)
@@ -40,6 +56,41 @@
 			beam.target = null;
 			beam.extraTargets.Clear();
 		}
+	}
+	
+	// Chooses the units around the projectile that its effect spreads to. The overlap reports every
+	// collider, so a unit is remembered before its roll: a second collider gives neither a second
+	// copy nor a second try.
+	private List<CombatUnit> PickSpreadTargets(Item projectile, Faction on)
+	{
+		List<CombatUnit> seen = new List<CombatUnit>();
+		List<CombatUnit> picked = new List<CombatUnit>();
+		Collider[] colliders = Physics.OverlapSphere(projectile.transform.position, radius, Zigfrak.game.mainCamera.cullingMask);
+		
+		foreach (Collider c in colliders)
+		{
+			if (c.GetComponent<Rigidbody>() == null || c.transform == item.owner || c.transform == projectile.owner) continue;
+			
+			CombatUnit cu = c.GetComponent<CombatUnit>();
+			if (cu == null || seen.Contains(cu)) continue;
+			seen.Add(cu);
+			
+			// Each neighbour rolls chance again on top of the event's roll, so with chance
+			// 0.5 a given neighbour is reached about a quarter of the time.
+			if (Random.value > chance) continue;
+			
+			// Matching mode spreads to units that do not hate the faction; the other mode
+			// spreads only to units that do.
+			if (matchDealerReputation)
+			{
+				if (cu.ta.ReputationForFaction(on) == Reputation.Hated) continue;
+			}
+			else if (cu.ta.ReputationForFaction(on) != Reputation.Hated) continue;
+			
+			picked.Add(cu);
+		}
+		
+		return picked;
 	}
 	
 	public virtual void OnEvent(RegistrarEvent _event)
@@ -84,36 +135,16 @@
 				// A radius of 0 stops after the owner-side effect, so nothing spreads.
 				if (radius == 0) return;
 				
-				Collider[] colliders = Physics.OverlapSphere(projectile.transform.position, radius, Zigfrak.game.mainCamera.cullingMask);
-				
 				if (projectile.ownerInventory == null || projectile.ownerInventory.combatUnit == null || projectile.ownerInventory.combatUnit.ta == null) return;
 				
 				Faction on = projectile.ownerInventory.combatUnit.ta.faction;
 				
 				DamageHitInfo dhi = projectile.GetComponent<DamageHitInfo>();
 				
-				if (beam != null)
+				List<Transform> reached = new List<Transform>();
+				
+				foreach (CombatUnit cu in PickSpreadTargets(projectile, on))
 				{
-					beam.target = projectile.owner;
-					beam.extraTargets.Clear();
-					beam.UpdateStartTime(projectile.TimeToLive());
-				}
-				
-				foreach (Collider c in colliders)
-				{
-					// Each neighbour rolls chance again on top of the event's roll, so with chance
-					// 0.5 a given neighbour is reached about a quarter of the time.
-					if (c.GetComponent<Rigidbody>() == null || c.transform == item.owner || c.transform == projectile.owner) continue;
-					if (Random.value > chance) continue;
-					CombatUnit cu = c.GetComponent<CombatUnit>();
-					if (cu == null) continue;
-					// Matching mode spreads to units that do not hate the faction; the other mode
-					// spreads only to units that do.
-					if (matchDealerReputation)
-					{
-						if (cu.ta.ReputationForFaction(on) == Reputation.Hated) continue;
-					}
-					else if (cu.ta.ReputationForFaction(on) != Reputation.Hated) continue;
 					Item effectSpawn = projectile.ApplyEffect(cu.inventory, projectile.TimeToLive(), name, damageType);
 					if (effectSpawn != null)
 					{
@@ -127,9 +158,11 @@
 							else
 								effectSpawn.SetEffectInfo((int)dhi.amount, dhi.targetTD, cu.td);
 						}
-						if (beam != null) beam.extraTargets.Add(cu.transform);
+						reached.Add(cu.transform);
 					}
 				}
+				
+				ShowSpread(projectile, reached);
 			}
 		}
 	}
